The books card tells the user almost nothing, and leaves no trace, when things go wrong or act on a book other than the one expected. Update and Delete silently do nothing when the grid has no current row. A delete of a book another card already removed passes unnoticed. A book whose status is not one of the two choices leaves the status box showing the previous book's status. Rejected entries show a message box but record nothing. I want every add, update, delete, rejection and filter pass written to the trace output. That way a wrong edit or a silent no-op can be followed afterwards. What the user sees must not change.

The card edits a shared list of books and shows a filtered copy in a grid. Every user action goes through one of a handful of handlers. `BtnAdd_Click` validates the three text boxes and appends a new `Book`. `BtnUpdate_Click` rewrites whatever book sits under `dgv.CurrentRow`. `BtnDelete_Click` removes that same book from `books`. `Dgv_CellClick` copies a clicked row into the entry fields. `ApplyFilter` rebuilds `filteredBooks` and rebinds the grid. None of these says anything about what it did. The only feedback is the two validation message boxes, and those vanish once dismissed.

Several of these paths can go wrong without the user or a maintainer being able to tell afterwards. Update and Delete are wrapped in `if (dgv.CurrentRow?.DataBoundItem is Book book)` with no else, so a click with no current row is swallowed completely. Both also act on the current row rather than on the row last clicked. `ApplyFilter` swaps in a fresh `BindingContext` and reassigns `DataSource`, and `ClearSelection` only clears the highlight. So the current row after an add or update is probably not the one the user last chose. Without a record of which book was actually changed, a report like "Update edited the wrong book" cannot be checked.

The delete path has its own silent case. `books.Remove(book)` returns false when the object is no longer in the shared list, and the code ignores that result. The class comment says other cards use the same list. The grid only catches up when this card calls `ApplyFilter`, so it could still show a book another card has already removed. Pressing Delete then removes nothing, refilters and clears the fields, which looks exactly like a successful delete.

The click path has a quieter problem. `cmbStatus.SelectedItem = book.Status` only has an effect if the status string is one of "Rafta" or "Ödünçte". As I understand the ComboBox, assigning an item that is not in `Items` leaves the selection where it was. A book created elsewhere with any other status would therefore fill the title, author and year correctly but keep the previous book's status in the box. A following Update would save that wrong status. Nothing records that this happened.

I want diagnostics, not new behaviour, so everything goes to `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and changes no message box, field, selection or list contents. A single private helper calls `Trace.WriteLine(message, nameof(BooksCard))`, so every line carries the card's name as its category. With the default listener a line reads as "BooksCard: " followed by the message, which keeps this card's entries apart from the other cards'. A second helper formats a book as its quoted title, author, year and status, so every log line describes books the same way.

I considered `Debug.WriteLine` instead. It is compiled out of release builds, and the wrong-book and stale-delete cases are exactly the ones worth seeing in a build a user runs, so `Trace` is the better fit. I also considered showing extra message boxes for the silent cases, such as "no row selected". That would change what the user sees and could break the existing UI tests that drive the card, so it stays out.

For the two validation rejections, the present message "Lütfen tüm alanları doldurun." does not say which field was blank. A third helper lists the blank fields by checking the same three `string.IsNullOrWhiteSpace` conditions the handlers use, and the rejection line names them. The year rejection quotes the text that failed `int.TryParse`. For example, adding "Dune" by "Frank Herbert" with year "19a5" today shows "Yayın yılı sayı olmalı." and leaves nothing behind. With the change, the same message box appears and the trace gains "BooksCard: Add rejected: year "19a5" is not a whole number." A blank author and year instead give "Add rejected: empty author, year."

A successful add logs the new book and the size of the shared list after `books.Add`. Because the list is shared, that count is the one every card sees. This helps spot a card that adds to a different list instance.

For Update, I capture the book's description before the four property assignments and log "Updated … to …" afterwards. That shows both which book the current row pointed at and what it became. The validation rejections inside Update also name the book they would have changed, which is the information missing today when the wrong row is current. After `ApplyFilter`, I check `filteredBooks.Contains(book)`. The existing comment already says an edited book may drop out of the grid when it stops matching the search, and a trace line naming the book and the search text makes that visible instead of looking like a vanished book. `Book` does not override `Equals`, as the delete comment states, so `Contains` is a reference check and matches exactly the edited object. The leading comment, "Nothing happens if no row is current", needs rewording because the refusal is now traced, although nothing else happens.

For Delete, I keep the result of `books.Remove(book)` in a local and log one of two lines: a successful removal with the new count, or a warning that the book was not in the shared list and nothing was removed. The subsequent `ApplyFilter`, field reset and `ClearSelection` run exactly as before in both cases, so the visible result is unchanged. I extend the comment above the call to say why false can happen. Both Update and Delete gain an else branch that logs that the grid had no current row, and does nothing more.

In `Dgv_CellClick`, after the assignment I compare `cmbStatus.SelectedItem` with `book.Status` using the static `Equals`. This handles a null selection without throwing. When they differ, the line names the book, its status and what the box still shows. I deliberately do not reset the box or add the unknown status as an item. That would be a behaviour change beyond diagnostics, and it would also change what Update writes.

`ApplyFilter` ends with one line giving the lowered search text and how many of the shared books are shown. Searching "ALI" over a list of two books where only the author "Sabahattin Ali" matches gives "Filter "ali" shows 1 of 2 books." Today that pass is invisible. This runs on every keystroke through `TxtSearch_TextChanged`, which is acceptable for a trace that costs nothing without listeners. The line is written after the rebind, so the counts match what the grid now holds. The constructor does not call `ApplyFilter` and sets no search text, so no filter line appears at construction.

Edge cases: the formatting helper reads `Title`, `Author`, `Year` and `Status` directly. `ApplyFilter` already calls `ToLower` on title and author, so it assumes they are non-null. Interpolating a null just prints empty, so the helper cannot throw where the existing code would not already. `nameof(BooksCard)` keeps the category in step with a rename. The only new import is `System.Diagnostics`, and nothing the file already uses clashes with it. No public member or constructor signature changes, so `new BooksCard(books)` in the main form and the tests that read the grid's first row still work unchanged.

A test should attach a listener to `Trace.Listeners` and pin down a few things. An add with year "19a5" writes the rejection line and leaves the list unchanged. An update with a search that no longer matches writes both the "Updated" line and the hidden-book line. Delete of a book already removed from the shared list writes the missing warning, and the list count stays the same. Clicking a row whose status is not one of the two items writes the status warning while the box keeps its previous selection.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace LibraryTracker
 {
@@ -88,17 +89,20 @@
             // rather than the number message.
             if (string.IsNullOrWhiteSpace(txtTitle.Text) || string.IsNullOrWhiteSpace(txtAuthor.Text) || string.IsNullOrWhiteSpace(txtYear.Text))
             {
+                Log($"Add rejected: empty {DescribeMissingFields()}.");
                 MessageBox.Show("Lütfen tüm alanları doldurun.");
                 return;
             }
             // Any whole number passes, for example "-300" or "99999"; "19a5" is rejected.
             if (!int.TryParse(txtYear.Text, out int year))
             {
+                Log($"Add rejected: year \"{txtYear.Text}\" is not a whole number.");
                 MessageBox.Show("Yayın yılı sayı olmalı.");
                 return;
             }
             var book = new Book { Title = txtTitle.Text, Author = txtAuthor.Text, Year = year, Status = cmbStatus.SelectedItem.ToString() };
             books.Add(book);
+            Log($"Added {Describe(book)}; the shared list now holds {books.Count} books.");
             ApplyFilter();
             // The status box goes back to its first entry, the same state as a fresh card.
             txtTitle.Text = ""; txtAuthor.Text = ""; txtYear.Text = ""; cmbStatus.SelectedIndex = 0;
@@ -107,29 +111,41 @@
 
         private void BtnUpdate_Click(object sender, EventArgs e)
         {
-            // Nothing happens if no row is current; the book is the object in the shared list, so
-            // editing it changes that list directly.
+            // Nothing changes if no row is current, though the refusal is traced; the book is the
+            // object in the shared list, so editing it changes that list directly.
             if (dgv.CurrentRow?.DataBoundItem is Book book)
             {
                 if (string.IsNullOrWhiteSpace(txtTitle.Text) || string.IsNullOrWhiteSpace(txtAuthor.Text) || string.IsNullOrWhiteSpace(txtYear.Text))
                 {
+                    Log($"Update of {Describe(book)} rejected: empty {DescribeMissingFields()}.");
                     MessageBox.Show("Lütfen tüm alanları doldurun.");
                     return;
                 }
                 if (!int.TryParse(txtYear.Text, out int year))
                 {
+                    Log($"Update of {Describe(book)} rejected: year \"{txtYear.Text}\" is not a whole number.");
                     MessageBox.Show("Yayın yılı sayı olmalı.");
                     return;
                 }
+                // The current row may not be the one last clicked, so the trace records which book
+                // is actually changed, before and after.
+                string before = Describe(book);
                 book.Title = txtTitle.Text;
                 book.Author = txtAuthor.Text;
                 book.Year = year;
                 book.Status = cmbStatus.SelectedItem.ToString();
+                Log($"Updated {before} to {Describe(book)}.");
                 // The edited book may no longer match the search text, in which case it drops out
                 // of the grid here.
                 ApplyFilter();
+                if (!filteredBooks.Contains(book))
+                    Log($"Updated book \"{book.Title}\" no longer matches the search \"{txtSearch.Text}\" and is hidden.");
                 dgv.ClearSelection();
             }
+            else
+            {
+                Log("Update ignored: the grid has no current row.");
+            }
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -137,11 +153,20 @@
             if (dgv.CurrentRow?.DataBoundItem is Book book)
             {
                 // Book does not override Equals, so this removes that exact object from the shared
-                // list.
-                books.Remove(book);
+                // list. It returns false if the object is already gone, as when another card removed
+                // it while this grid still showed it.
+                bool removed = books.Remove(book);
+                if (removed)
+                    Log($"Deleted {Describe(book)}; the shared list now holds {books.Count} books.");
+                else
+                    Log($"Delete found {Describe(book)} missing from the shared list; nothing was removed.");
                 ApplyFilter();
                 txtTitle.Text = ""; txtAuthor.Text = ""; txtYear.Text = ""; cmbStatus.SelectedIndex = 0;
                 dgv.ClearSelection();
+            }
+            else
+            {
+                Log("Delete ignored: the grid has no current row.");
             }
         }
 
@@ -154,6 +179,10 @@
                 txtAuthor.Text = book.Author;
                 txtYear.Text = book.Year.ToString();
                 cmbStatus.SelectedItem = book.Status;
+                // A status outside the combo box items leaves the selection as it was, so the box
+                // keeps the previous book's status and a later update would save that.
+                if (!Equals(cmbStatus.SelectedItem, book.Status))
+                    Log($"Book \"{book.Title}\" has status \"{book.Status}\", which is not a choice; the status box still shows \"{cmbStatus.SelectedItem}\".");
             }
         }
 
@@ -194,6 +223,37 @@
             dgv.BindingContext = new BindingContext();
             dgv.DataSource = null; 
             dgv.DataSource = filteredBooks; 
+            Log($"Filter \"{searchText}\" shows {filteredBooks.Count} of {books.Count} books.");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, tagged with this card's name so its entries can
+        /// be told apart from those of the other cards.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(BooksCard));
+        }
+
+        /// <summary>
+        /// Formats a book as title, author, year and status for trace lines.
+        /// </summary>
+        private static string Describe(Book book)
+        {
+            return $"\"{book.Title}\" by {book.Author} ({book.Year}, {book.Status})";
+        }
+
+        /// <summary>
+        /// Names the entry fields that are blank, using the same checks as the add and update
+        /// handlers.
+        /// </summary>
+        private string DescribeMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(txtTitle.Text)) missing.Add("title");
+            if (string.IsNullOrWhiteSpace(txtAuthor.Text)) missing.Add("author");
+            if (string.IsNullOrWhiteSpace(txtYear.Text)) missing.Add("year");
+            return string.Join(", ", missing);
         }
     }
 }
